The slice scene does not show the cut at all. The arm script is given a sliced-off melon piece and a bowl, and it even looks up the bowl's animator, but neither is ever used. The piece simply sits where the level puts it, and the bowl never reacts. When the knife goes through the melon, the piece should appear and fly along an arc into the bowl while spinning, then settle there, and the bowl should play its catch animation. The player should not be released before the piece has landed. The scene's existing timing should otherwise stay unchanged.

Right now the collision handler sets `played`, fires the arm's "Slice" trigger, freezes the player's rigidbody and starts `PlaySliceAnimation`. That coroutine waits 0.2 seconds, flashes red, switches the player form and hides the speech bubble. It then calls `Do()` on each of the melon parts. One frame later it pins the player, and after another 0.5 s it starts the mouth animation and sound. After a further 2 s it frees the player, strips the box colliders and changes the camera's follow settings. Nothing in that sequence touches `slicedOffPart` or `bowl`. `animBowl` is fetched in `Start` and then never read. The level builder creates a "SlicedOffPart" and a "Bowl" with an `Animator`, so both objects exist in the scene but play no part in the sequence. The cut has no visible result other than the red flash, the player's form change and the loose melon parts falling.

I want the sliced-off part to be the visible result of the cut. It should stay hidden until the knife passes through, appear at the cut, and travel into the bowl. The bowl's animator should then get a trigger so it can react. The melon-part objects already have their own falling logic behind `Do()`. I could attach a similar component to the sliced-off part, but that type's behaviour is defined elsewhere and is probably a generic drop rather than a path aimed at a target. What I need is a flight that ends exactly in a bowl that may itself be animating. So I keep the motion inside this class, driven by a second coroutine that `PlaySliceAnimation` starts right after the melon parts are told to fall.

The motion is a simple arc. Each frame the part's position is the linear interpolation between its start point and the landing point, plus `sliceArcHeight * 4 * t * (1 - t)` added to y. That term is zero at both ends and peaks at the full arc height halfway, so the path starts exactly at the cut and ends exactly on the landing point. The landing point is recomputed every frame from `bowl.transform.position` plus `bowlLandingOffset`. If the bowl's animation moves it, the part still lands in it. I keep the part's own z so the sort order of the sprite does not change. The rotation goes from the starting z angle down by `360 * sliceSpinTurns * t`. After the loop it is set to the exact final angle, because the loop does not run at all when the fall duration is zero or negative.

Take an example. Suppose the part sits at world (16, 2) and the bowl at (17, 0.5), which is probably roughly what the level builder gives when its parent is at the origin. With the default offset of (0, 0.2), the landing point is (17, 0.7). At t = 0.5 the lerp gives (16.5, 1.35), and the arc adds 0.5, so the part is at (16.5, 1.85), a little under its start height. At t = 1 it is at (17, 0.7) and has turned one full revolution. Today the same object just stays at (16, 2) for the whole scene.

The part is created as a child of the arm object. The arm is driven by its own animator, so a part left under it would be dragged around by the "Slice" animation mid-flight. Before the flight starts I detach it with `SetParent(null, true)`, which keeps its world position. When it lands I parent it to the bowl with world position kept, so from then on it follows the bowl. `Start` deactivates the part, and the drop coroutine activates it again only after detaching it. The hiding is the one behaviour change a level author will see outside the slice itself. The object is no longer visible before the cut, which matches what its name says it is.

For the bowl, a hard-coded trigger name would force every bowl controller to use that name. I expose `bowlCatchTrigger`, defaulting to "Catch", next to the bowl field, so the name can be set per scene. The same goes for the fall duration, arc height, spin turns and landing offset. They are public fields with defaults, like the other public fields the level builder already fills in, so existing setup code keeps compiling and gets sensible values without change. The level builder adds an `Animator` to the bowl without a controller. Setting a trigger on it then probably only produces an animator warning, not an exception, which is the same situation the mouth animator is already in.

There is an ordering problem. The flight runs in parallel with the main sequence, and the main sequence frees the player and moves the camera after a fixed 2.5 s. With the default 0.6 s fall started at 0.2 s, the part lands around 0.8 s, well before release. Someone who sets a long fall duration would see the camera swing away while the piece is still in the air. To keep the cut and its result together, I add a `slicedPartLanded` flag. The landing step sets it, and the main coroutine waits on it with `WaitUntil` after its 2 s wait and before it frees the player. With the defaults the flag is already true at that point, so the wait returns at once and the existing timing is unchanged. Only a fall longer than the hold stretches the hold.

If `sliceFallDuration` is zero or negative, the while loop does not run at all. The part is then snapped to its final angle and landed on the same frame, and no division by zero happens because the division sits inside the loop. A very large arc height only changes how high the part flies. The landing point is exact no matter what, because the landing step sets the position explicitly rather than relying on the last interpolated frame.

Destroying the box colliders at the end of the main coroutine does not affect the drop coroutine. It runs on this same MonoBehaviour, which stays enabled. `played` still guarantees that the whole thing, and so the drop, happens only once. A second collision cannot restart the flight or trigger the bowl twice.

The rest of the file's contract stays as it is. `setKnifeFree` is untouched and probably still called from an animation event. The trigger enter and exit handlers are untouched, and so are the sound calls and the camera values of 1000 and (0.6, 0.2). The field names `slicedOffPart`, `bowl`, `melonParts`, `messer`, `messerAfterCut`, `mouth`, `sprechblase` and `flashRedScreen` keep their names and types, so the level builder's assignments still work.

The header comment currently says the sequence holds the player for about 2.5 s and then frees them. It needs to mention the drop into the bowl and the added condition that release also waits for the landing. The doc comment on `slicedOffPart` should say that it is hidden until the slice, so whoever sets up a level knows why the object vanishes at start.

The path calculation goes into a small helper, and the landing point into another. The landing point is needed both inside the loop and at the final snap, and keeping the arc formula in one place keeps its explanatory comment next to it. The landing step is its own method too, because it does four things together: snap, reparent, trigger the bowl, and set the flag.

A play-mode test should pin several things down. Before the slice the part is inactive. After the slice it ends up at the bowl's position plus the offset, childed to the bowl, with `slicedPartLanded` true. Its z angle after whole turns equals its starting angle. The player's body type stays static until both the 2 s wait and the landing are done. The test should also cover a zero fall duration, checking that the part lands on the first frame, and a duration longer than the hold, checking that release waits for the landing.

@@ -2,9 +2,10 @@
  * Runs the arm-and-knife scene that cuts the melon player. Entering the trigger raises the arm and
  * leaving it lowers the arm. The first collision with the Player-tagged object freezes it, fires
  * the slice and starts a timed coroutine. That coroutine flashes red, switches the player to the
- * three-quarter form and holds the Player-tagged object still for about 2.5 s while the mouth
- * animation and sound play. It then frees the player, removes this object's box colliders and
- * changes the camera's follow settings.
+ * three-quarter form and drops the sliced-off part along an arc into the bowl. It holds the
+ * Player-tagged object still for about 2.5 s while the mouth animation and sound play, and at
+ * least until the part has landed. It then frees the player, removes this object's box colliders
+ * and changes the camera's follow settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,43 @@
     /// </summary>
     bool played;
 
+    /// <summary>
+    /// Set once the sliced-off part has come to rest in the bowl.
+    /// </summary>
+    bool slicedPartLanded;
+
+    /// <summary>
+    /// Piece of melon cut off by the knife. It stays hidden until the slice and then flies along
+    /// an arc into the bowl.
+    /// </summary>
     public GameObject slicedOffPart;
 
+    /// <summary>
+    /// Seconds the sliced-off part needs to travel from the cut into the bowl.
+    /// </summary>
+    public float sliceFallDuration = 0.6f;
+
+    /// <summary>
+    /// Extra height of the arc the sliced-off part follows on its way to the bowl.
+    /// </summary>
+    public float sliceArcHeight = 0.5f;
+
+    /// <summary>
+    /// Full turns the sliced-off part spins while it flies.
+    /// </summary>
+    public float sliceSpinTurns = 1f;
+
+    /// <summary>
+    /// Where the sliced-off part comes to rest, relative to the bowl's position.
+    /// </summary>
+    public Vector2 bowlLandingOffset = new Vector2(0f, 0.2f);
+
     public GameObject bowl;
+
+    /// <summary>
+    /// Trigger set on the bowl's animator when the sliced-off part lands in it.
+    /// </summary>
+    public string bowlCatchTrigger = "Catch";
 
     Animator animBowl;
 
@@ -49,6 +84,8 @@
         playMan = GameObject.FindGameObjectWithTag("GameManager").GetComponent<PlayerManager>();
         animBowl = bowl.GetComponent<Animator>();
         animMouth = mouth.GetComponent<Animator>();
+        // The sliced-off part only appears once the knife has gone through the melon.
+        slicedOffPart.SetActive(false);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -92,6 +129,7 @@
         {
             melonpart.Do();
         }
+        StartCoroutine(DropSlicedOffPart());
         yield return new WaitForEndOfFrame();
         // The player is looked up by tag again after a frame instead of reusing the collided
         // object, so the sequence acts on whatever object carries the tag after changePlayerForm.
@@ -102,6 +140,9 @@
         animMouth.SetTrigger("Munddreh");
         SoundManager.instance.playMmmm();
         yield return new WaitForSeconds(2f);
+        // The player stays held until the sliced-off part is in the bowl, even if the fall is
+        // configured to take longer than the mouth sequence.
+        yield return new WaitUntil(() => slicedPartLanded);
         SoundManager.instance.playMusik2();
         player = GameObject.FindGameObjectWithTag("Player");
         player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
@@ -118,6 +159,62 @@
     }
 
     /// <summary>
+    /// Detaches the sliced-off part from the arm, shows it and lets it fly along an arc into the
+    /// bowl while spinning, then lands it there.
+    /// </summary>
+    IEnumerator DropSlicedOffPart()
+    {
+        Transform part = slicedOffPart.transform;
+        // Detached so the arm's own animation does not drag the part along mid-flight.
+        part.SetParent(null, true);
+        slicedOffPart.SetActive(true);
+
+        Vector3 start = part.position;
+        float startAngle = part.eulerAngles.z;
+        float endAngle = startAngle - 360f * sliceSpinTurns;
+        float elapsed = 0f;
+        while (elapsed < sliceFallDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / sliceFallDuration);
+            part.position = SlicePathPoint(start, BowlLandingPoint(start.z), t);
+            part.rotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(startAngle, endAngle, t));
+            yield return null;
+        }
+
+        part.rotation = Quaternion.Euler(0f, 0f, endAngle);
+        LandSlicedOffPart();
+    }
+
+    Vector3 SlicePathPoint(Vector3 start, Vector3 end, float t)
+    {
+        Vector3 point = Vector3.Lerp(start, end, t);
+        // 4 * t * (1 - t) is 0 at both ends and 1 in the middle, so the arc starts at the cut
+        // and ends exactly on the landing point.
+        point.y += sliceArcHeight * 4f * t * (1f - t);
+        return point;
+    }
+
+    Vector3 BowlLandingPoint(float z)
+    {
+        Vector3 bowlPosition = bowl.transform.position;
+        return new Vector3(bowlPosition.x + bowlLandingOffset.x, bowlPosition.y + bowlLandingOffset.y, z);
+    }
+
+    /// <summary>
+    /// Puts the sliced-off part into the bowl, lets the bowl react and releases the wait in
+    /// PlaySliceAnimation.
+    /// </summary>
+    void LandSlicedOffPart()
+    {
+        Transform part = slicedOffPart.transform;
+        part.position = BowlLandingPoint(part.position.z);
+        part.SetParent(bowl.transform, true);
+        animBowl.SetTrigger(bowlCatchTrigger);
+        slicedPartLanded = true;
+    }
+
+    /// <summary>
     /// Hides the knife object and shows the after-cut knife in its place.
     /// </summary>
     public void setKnifeFree()
